Once the game scene's camera intro has started, nothing can cut it short. The calling code has to wait until the move and the rotation have both run their full length, even when the player already wants to build. Let the calling code end a running intro on demand. The camera should land at once on the position, rotation and field of view it was heading for, and the usual end-of-sequence notification should arrive exactly once. Asking when no intro is running should do nothing. An intro that nobody interrupts must play and report as it does today.

StartIntroSequence launches three DOTween animations on the intro camera: a move, a local rotation and a field-of-view change. The first two report to OnIntroEnded, which counts them and invokes m_OnSequenceEnded when the count reaches MAX_TRANSITION_COUNTER. None of the three tweens is stored, so once they are launched the component has no hold on them. That is the whole reason an intro cannot be interrupted: there is nothing to act on.

I want an early finish to use the same ending as a normal one. DOTween's Complete sends a tween to its end value and runs its OnComplete callback, so completing the move and the rotation drives OnIntroEnded through the same counter. The notification then comes out of the existing branch. Invoking m_OnSequenceEnded directly from the new method would need a second ending path, with its own protection against the still running tweens reporting later and firing it again.

DOTween can also complete everything that targets a given object, which would spare me the fields. I decide against that because the intro runs on the scene transition camera that the builder view hands over, and other code probably animates that camera too. Finishing tweens this component did not start would be a surprising side effect. Three private Tween fields keep the reach limited to the intro's own animations.

Holding references brings one hazard. The two durations are separate, so the move can be finished and killed while the rotation is still going. Completing a dead tween achieves nothing and can produce a warning, so I check IsActive first. If the project turns on DOTween's recycling, a killed tween object can also come back to life as somebody else's animation, and an active check would then be fooled. Marking these three as not recyclable closes that hole at the cost of three small objects per intro.

Order matters as well. The field-of-view tween is not counted, so if it were completed last, listeners would be notified while the camera still had an intermediate field of view. I complete it first. Listeners may also start a new sequence from inside the notification, which would put fresh tweens in the fields halfway through the skip. Working from local copies avoids finishing those by accident, and clearing the fields before the callback means that a skip requested from within it finds nothing left to do.

Take a translation duration of 3 seconds and a rotation duration of 5. Today the move reports at 3, the rotation at 5, and the notification fires at 5 whatever the player does. With the new method called at 2 seconds, the field of view snaps to its target, the move brings the counter to 1, the rotation brings it to 2, and the notification fires before the call returns. Called at 4 seconds, the move is already inactive and is passed over; the rotation alone takes the counter from 1 to 2. Left alone, the sequence still ends at 5.

One thing remains for whoever wires this to input. The builder view passes SequenceDuration times 1.5 into the builder mode's setup, and that figure describes the planned length, not a shortened one. If it is used as a wait, that wait probably needs its own handling after a skip. I also leave overlapping sequences alone: starting a second intro while the first is in flight keeps the older tweens running as they do now, and a skip only reaches the tweens held in the fields.

A test should skip midway and check the camera's position, rotation and field of view inside the notification, and not only afterwards, since that is what pins the order. It should count exactly one notification, repeat the case with unequal durations after the shorter tween has ended, and confirm that skipping before any start, or a second time, does nothing.

@@ -2,7 +2,8 @@
  * Flies a given camera from where it stands to the current builder camera's zoomed-out position,
  * rotation and field of view with DOTween. The move and rotate tweens each report to OnIntroEnded,
  * which counts completions and fires m_OnSequenceEnded once both have finished, then drops the
- * camera reference; the field-of-view tween is not counted.
+ * camera reference; the field-of-view tween is not counted. A running sequence can be cut short
+ * with SkipIntroSequence, which completes the same tweens and so ends through OnIntroEnded as well.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,11 @@
 	private Vector3 m_DestinationLocalEulerAngles;
 	private int m_TransitionCounter;
 
+	//Tweens of the running sequence, kept so that it can be skipped
+	private Tween m_TranslationTween;
+	private Tween m_RotationTween;
+	private Tween m_FieldOfViewTween;
+
 	public float SequenceDuration
 	{
 		get { return Mathf.Max(m_TranslationDuration, m_RotationDuration); }
@@ -63,16 +69,43 @@
 
 		m_IntroCamera.transform.localScale = Vector3.one;
 
-		m_IntroCamera.transform.DOMove(m_DestinationPosition, m_TranslationDuration)
+		// Not recyclable, so a reference to a finished tween can never end up pointing at an unrelated one.
+		m_TranslationTween = m_IntroCamera.transform.DOMove(m_DestinationPosition, m_TranslationDuration)
 			.SetEase(m_TranslationEaseType)
+			.SetRecyclable(false)
 			.OnComplete(OnIntroEnded);
 		
-		m_IntroCamera.transform.DOLocalRotate(m_DestinationLocalEulerAngles, m_RotationDuration).SetEase(m_RotationEaseType)
+		m_RotationTween = m_IntroCamera.transform.DOLocalRotate(m_DestinationLocalEulerAngles, m_RotationDuration).SetEase(m_RotationEaseType)
+			.SetRecyclable(false)
 			.OnComplete(OnIntroEnded);
 		
 		//This is not perfect, but because we are running an async process we let go of the FOV a little bit early
-		m_IntroCamera.DOFieldOfView(ToolProvider.GetCurrentBuilderMode().BuilderCamera.Camera.fieldOfView, Mathf.Max(m_TranslationDuration, m_RotationDuration))
-			.SetEase(Ease.Linear);
+		m_FieldOfViewTween = m_IntroCamera.DOFieldOfView(ToolProvider.GetCurrentBuilderMode().BuilderCamera.Camera.fieldOfView, Mathf.Max(m_TranslationDuration, m_RotationDuration))
+			.SetEase(Ease.Linear)
+			.SetRecyclable(false);
+	}
+
+	/// <summary>
+	/// Puts the intro camera at its destination at once; m_OnSequenceEnded is invoked before this returns.
+	/// Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipIntroSequence()
+	{
+		// Local copies, because m_OnSequenceEnded may start a new sequence while these complete.
+		Tween fieldOfViewTween = m_FieldOfViewTween;
+		Tween translationTween = m_TranslationTween;
+		Tween rotationTween = m_RotationTween;
+
+		// Field of view first: it is not counted, and must be settled when the last counted tween reports.
+		CompleteTween(fieldOfViewTween);
+		CompleteTween(translationTween);
+		CompleteTween(rotationTween);
+	}
+
+	private static void CompleteTween(Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+			tween.Complete();
 	}
 
 	private void OnIntroEnded()
@@ -81,6 +114,11 @@
 
 		if(m_TransitionCounter >= MAX_TRANSITION_COUNTER)
 		{
+			// Cleared before the callback, so that a skip requested from within it has nothing left to do.
+			m_TranslationTween = null;
+			m_RotationTween = null;
+			m_FieldOfViewTween = null;
+
 			if(m_OnSequenceEnded != null)
 				m_OnSequenceEnded();
 
